The pump-down, vent, settle and gas-tolerance defaults are the only settings with no group. Settle time and gas tolerance also have no declared bounds, so a negative settle time or a 250 % tolerance looks as valid as a sane value. These settings should be grouped and bounded like the cooling and matching ones.

Today the options class gives most of its settings a `GroupName`, such as 冷却, 匹配 or 周期. The first four Display attributes (`DefaultVacTimeoutSec`, `DefaultVentTimeoutSec`, `DefaultSettleSec`, `GasTolerancePercent`) have only a name and an order. Anything that groups settings by `GroupName` therefore leaves these four as loose entries. Bounds are uneven too. The two timeouts carry `[Range(1, 3600)]`. `DefaultSettleSec` has no bounds at all, and its own doc comment says so. `GasTolerancePercent` has none either, even though its comment says the value is a percentage. Because nothing is declared, the metadata does not mark a settle time of -5 or a tolerance of 250 as out of range.

I will keep this within the metadata rather than clamp values in the driver. The file already expresses accepted bounds with `Range` and grouping with `Display.GroupName`, so the gap belongs here. The pump-down, vent and settle times go into a 真空 group. The tolerance goes into a 气体 group, since `ProcessDriver` passes it to `SetGasFlows`. Settle gets `[Range(0, 3600)]`, matching the cool-down time, so zero still means no settling. Tolerance gets `[Range(0, 100)]`, because it is a percentage. No names, orders or defaults change. The current defaults of 3 and 5 sit inside the new bounds.

Two comments need mending. The settle comment's claim that it declares no Range bounds becomes false. The header says only some settings have a group and that Range covers only the settings that carry it. After this change every setting is grouped and every numeric setting is bounded, so both header sentences should say that.

Here is what changes for example values. Today `DefaultSettleSec = -5` passes any attribute check; afterwards it falls outside [0, 3600]. `GasTolerancePercent = 250` passes today and afterwards falls outside [0, 100]. The host probably validates against these attributes when it binds the section, but that still has to be checked. The test that sets `DefaultVacTimeoutSec` to 0 sees the same outcome as before, because that bound is untouched. A test should pin the new bounds and the group names through reflection on the attributes.

@@ -1,8 +1,8 @@
 /*
  * Holds the vacuum plasma defaults, bound from the "Process:VacPlasma" configuration section named
  * in CfgPath. Each property initializer supplies the value used when that section is missing.
- * Display attributes give every setting a label and a sort order, and some also give a group.
- * Range attributes declare the accepted bounds for the numeric settings that carry them.
+ * Display attributes give every setting a label, a sort order and a group.
+ * Range attributes declare the accepted bounds for every numeric setting.
  */
 using System.ComponentModel.DataAnnotations;
 using SDM.Core.Cfg;
@@ -17,28 +17,31 @@
     /// <summary>
     /// Pump-down timeout in seconds, with declared bounds of 1 to 3600, so zero falls outside them.
     /// </summary>
-    [Display(Name = "默认抽空超时 s", Order = 10)]
+    [Display(Name = "默认抽空超时 s", GroupName = "真空", Order = 10)]
     [Range(1, 3600)]
     public double DefaultVacTimeoutSec { get; set; } = 60;
 
     /// <summary>
     /// Vent timeout in seconds, with the same 1 to 3600 bounds as pump-down.
     /// </summary>
-    [Display(Name = "默认破空超时 s", Order = 20)]
+    [Display(Name = "默认破空超时 s", GroupName = "真空", Order = 20)]
     [Range(1, 3600)]
     public double DefaultVentTimeoutSec { get; set; } = 30;
 
     /// <summary>
-    /// Seconds of settling after pressure is reached; unlike the timeouts, it declares no Range
-    /// bounds.
+    /// Seconds of settling after pressure is reached; unlike the timeouts, zero is accepted and
+    /// means no settling, up to 3600.
     /// </summary>
-    [Display(Name = "默认到压稳定 s", Order = 30)]
+    [Display(Name = "默认到压稳定 s", GroupName = "真空", Order = 30)]
+    [Range(0, 3600)]
     public double DefaultSettleSec { get; set; } = 3;
 
     /// <summary>
-    /// Written as a percentage, so the default 5 means five percent, not the fraction 0.05.
+    /// Written as a percentage, so the default 5 means five percent, not the fraction 0.05;
+    /// bounded to 0 to 100.
     /// </summary>
-    [Display(Name = "气体稳定容差 %", Order = 40)]
+    [Display(Name = "气体稳定容差 %", GroupName = "气体", Order = 40)]
+    [Range(0, 100)]
     public double GasTolerancePercent { get; set; } = 5;
 
     // ===== 冷却 =====
